When code is generated from the console, the output names only the files the model lists once the run is over. If an entity is renamed or a template is switched off, a file the model listed earlier may no longer be produced, yet it can stay on disk and still be compiled into the project. Nothing in the output hints at this.

After a successful run, please also name the files that the model listed before, that this run no longer produces and that still exist. Only report them, never delete them. When there are none, the output should stay as it is today.

GenerateCode builds a StandaloneCodeGenerationService for the model, calls Generate(true), prints the OK status and the success line, and then writes one line per entry of service.Model.Settings.GeneratedFiles, resolved through GetFullFileName. That list is read only after Generate has returned. Whatever the model listed beforehand is never looked at, so an entry that drops out between the two moments disappears without a word. That is the whole cause: the information is probably there when the model is loaded, and the method lets it go.

The consequence matters because these are source files. If Customer becomes Client, the new class arrives in a new file while the old one may remain in the same folder, and a project that picks up every file in the folder then compiles both. Someone reading the console sees a success message and a tidy list, with no reason to go looking for the old file.

The comparison needs the earlier list, so I have to take it before Generate runs. Holding a reference to the collection is not enough, because the run probably refills that same collection and I would end up comparing it with itself. I therefore copy out the resolved paths, as plain strings, right after the service is constructed. A small helper, GetGeneratedFiles, does this with the same property and the same GetFullFileName call the printing loop uses, and I call it once before and once after the run. Both sides are then resolved the same way.

I considered scanning the output folders for files the run did not write. That would sweep in hand-written classes that live next to the generated ones, and there would be no sound way to tell them apart. The model's own list is a narrower source, but each path in it is one the generator claimed at some point. I also considered removing the leftovers. That is too much for a command whose job is to generate: a file may have been edited by hand since, or been kept on purpose. Naming it and leaving the decision to the user is the safe behaviour.

The second helper, WriteLeftoverFiles, seeds a HashSet with the current paths and walks the earlier ones in the model's order. HashSet.Add returns false for a path this run still lists and for one already collected, so a single test covers both exclusion and duplicates. File.Exists then drops entries that are already gone, whether the user or the generator removed them. It returns false for a malformed path instead of throwing, so this check cannot turn a finished run into a failed one.

The set uses StringComparer.OrdinalIgnoreCase. On Windows, paths that differ only in case are the same file, so if order.cs becomes Order.cs, an ordinal comparison would call the file just written a leftover. A user following that advice would delete fresh output. The price is that on a case-sensitive file system a case-only rename goes unreported, and a missed hint is the cheaper mistake of the two.

Take a model that lists C:\Shop\Order.cs and C:\Shop\Customer.cs when it is loaded, and suppose the run produces C:\Shop\Order.cs and C:\Shop\Client.cs while Customer.cs stays on disk. Today the loop prints the Order.cs and Client.cs paths and the method ends. With the change those two lines come out the same, followed by "  The file generated earlier but no longer produced:" and then "  C:\Shop\Customer.cs". If Customer.cs has already been deleted, leftovers is empty, the helper returns before writing anything, and the output matches today's exactly. With two or more leftovers the header carries their number instead.

CreateModelCommand also calls GenerateCode with its model, and Program runs this command from parsed options. The signature stays as it is, so both keep compiling. A newly created model probably has no earlier entries, in which case the extra section never appears there. Leftovers do not count as a failure either: nothing is thrown for them, so they give Run no reason to end with -1. Both helper calls sit inside the existing try, so if resolving a path throws, it goes through the same failure message and rethrow as any generation error.

Two things about the service still have to be checked. One is that GetFullFileName gives the same answer before Generate as after it; it probably depends only on the model's location and settings. The other is when the list is saved with the model. If Generate does not save it, the comparison is against the list as last saved, not against the previous console run. The comments therefore speak of what the model listed before the run and do not promise more.

A test should pin down four cases: a dropped entry whose file exists is named once, a dropped entry whose file is missing is not named, an entry that changes only in case is not named, and an unchanged list adds no output at all. It should also confirm that the leftover file is still there afterwards, since reporting without deleting is part of the request. The comment at the top of the file and the summary of GenerateCode both describe what gets printed, so they need to mention the new section too.

@@ -2,13 +2,16 @@
  * Generates code for an existing model. Execute requires exactly one model file, given or found in
  * the current directory, and loads it through CommandBase. It then passes the model to
  * GenerateCode, which runs the standalone generator over the enabled templates and lists each
- * produced file with its full path. Any failure propagates to Run, which ends the process with
- * exit code -1.
+ * produced file with its full path. Files that the model listed before the run, that are no longer
+ * produced and that still exist on disk are named after that list; they are never deleted. Any
+ * failure propagates to Run, which ends the process with exit code -1.
  */
 using EntityDeveloper.Serialization;
 using Devart.Shell;
 using Devart.Shell.Services;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EntityDeveloper.EntityModel;
 using EntityDeveloper.TemplateEngine;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Requires at least one enabled template. Generation errors are caught here and printed
         /// with the innermost exception's message, then rethrown so they reach Run and the exit
-        /// code is set to -1.
+        /// code is set to -1. Leftover files of earlier runs are reported after a successful
+        /// generation and do not count as an error.
         /// </summary>
         public static void GenerateCode(ContextModel m)
         {
@@ -59,6 +63,8 @@
             try
             {
                 StandaloneCodeGenerationService service = new StandaloneCodeGenerationService(m);
+                // The run may refill the model's list, so the earlier paths are copied first.
+                List<string> previousFiles = GetGeneratedFiles(service);
                 service.Generate(true);
                 ConsoleOutput.ConsoleStatus.WriteOk();
                 ConsoleOutput.WriteLine("  Code generation finished successfully.");
@@ -79,6 +85,7 @@
                     // printed.
                     ConsoleOutput.WriteLine("  " + service.GetFullFileName(f));
                 }
+                WriteLeftoverFiles(previousFiles, GetGeneratedFiles(service));
             }
             catch (Exception ex)
             {
@@ -89,5 +96,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the full paths of the files that the model lists as generated at the time of
+        /// the call, in the model's order.
+        /// </summary>
+        static List<string> GetGeneratedFiles(StandaloneCodeGenerationService service)
+        {
+            List<string> result = new List<string>();
+            foreach (var f in service.Model.Settings.GeneratedFiles)
+            {
+                result.Add(service.GetFullFileName(f));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Prints the files that were listed before the run, are not listed after it and still
+        /// exist on disk. Prints nothing when there are none.
+        /// </summary>
+        static void WriteLeftoverFiles(List<string> previousFiles, List<string> currentFiles)
+        {
+            // Paths that differ only in case are the same file on Windows.
+            HashSet<string> seen = new HashSet<string>(currentFiles, StringComparer.OrdinalIgnoreCase);
+            List<string> leftovers = new List<string>();
+            foreach (string file in previousFiles)
+            {
+                // Add returns false for a path that is still produced or was already checked.
+                if (seen.Add(file) && File.Exists(file))
+                {
+                    leftovers.Add(file);
+                }
+            }
+            if (leftovers.Count == 0)
+            {
+                return;
+            }
+            ConsoleOutput.WriteLine(leftovers.Count == 1
+                ? "  The file generated earlier but no longer produced:"
+                : String.Format("  The list of {0} files generated earlier but no longer produced:", leftovers.Count));
+            foreach (string file in leftovers)
+            {
+                ConsoleOutput.WriteLine("  " + file);
+            }
+        }
     }
 }
